The eight digital inputs are lettered A to I with F left out, so counting through the alphabet gives the wrong position from G onwards. Today the file only warns about this in a comment. Code that works with the inputs should have one shared, reliable way to go from letter to zero-based position and back, refusing letters and positions that have no input. Existing screens must keep compiling unchanged.

The header comment describes eight inputs lettered A, B, C, D, E, G, H and I, and warns that a letter cannot be turned into a position by counting. That warning is all the help there is. Anyone who keeps per-input data in an array or list and wants to match it to a lettered member has to work out the gap alone, and the obvious arithmetic compiles without complaint.

The failure is easy to show. Counting from 'A' gives 6 for 'G', although G is the sixth input and belongs at zero-based position 5. For 'I' it gives 8, which is past the end of an eight-element array. The letter 'F' gives 5, which quietly lands on the slot of G. In the other direction, adding 5 to 'A' yields 'F', an input that does not exist. With the new code, PositionOf returns 5 for 'G' and 7 for 'I', LetterAt(5) returns 'G', and 'F' is refused.

I put this in a small static class, DigitalInputLetters, next to the interface and not as members on it. The DigitalInputs form implements IDigitalInputsView, so a new interface member would stop it compiling until it supplied one, and the mapping is the same for every screen anyway. DigitalInputsController only takes the view and subscribes to SaveData, so it is unaffected too. An enum without F would also encode the order, but callers holding a plain letter would still have to parse it. One string with the letters in order serves both directions, and Count comes from its length, so the three cannot drift apart.

For a letter with no input I throw ArgumentOutOfRangeException instead of returning -1. A -1 would only move the mistake to a later array access, or get saved as if it meant something. LetterAt checks its bounds itself for the same reason, so a bad position gets the same kind of exception and names the argument, where indexing the string directly would raise a less helpful one. Matching is exact, so a lowercase 'g' is refused; the members are spelled with capitals, and accepting both cases would be a guess about callers. Positions are zero-based, which I state in the comments because the header speaks of G as the sixth input.

The header sentence should now point to the class, since it is where a reader first meets the missing letter. Tests should pin down 'A' as 0, 'E' as 4, 'G' as 5 and 'I' as 7, because the step from E to G is where counting goes wrong. They should also check that every position from 0 up to Count survives the round trip through LetterAt and PositionOf, and that 'F', 'J', 'g', -1 and 8 all throw. Whether other code already does its own letter arithmetic still has to be checked; moving it over can be done separately.

@@ -1,7 +1,8 @@
 /*
  * Declares what a screen must provide to edit eight digital inputs lettered A, B, C, D, E, G, H
  * and I. There is no F member, so G is the sixth input, not the seventh, and code that turns a
- * letter into a position cannot just count through the alphabet. Each input has a name string and
+ * letter into a position should use DigitalInputLetters, at the end of this file, and not count
+ * through the alphabet. Each input has a name string and
  * five int values. Four of those (Source, Polarity, Action, Activation) have set-only string-list
  * properties, while ActivationDelay has a get/set decimal[] range. SaveData carries plain
  * EventArgs, so a handler reads the edited values through the getters. LoadSourceAgain is a single
@@ -154,4 +155,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Converts between the letter of a digital input and its zero-based position. F is not an
+    /// input, so E is at position 4 and G at position 5.
+    /// </summary>
+    public static class DigitalInputLetters
+    {
+        private const string Letters = "ABCDEGHI";
+
+        public static int Count
+        {
+            get { return Letters.Length; }
+        }
+
+        /// <summary>
+        /// Only the capital letters used in the member names are accepted.
+        /// </summary>
+        public static int PositionOf(char letter)
+        {
+            int position = Letters.IndexOf(letter);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("letter", letter, "There is no digital input with this letter.");
+            return position;
+        }
+
+        public static char LetterAt(int position)
+        {
+            if (position < 0 || position >= Letters.Length)
+                throw new ArgumentOutOfRangeException("position", position, "There is no digital input at this position.");
+            return Letters[position];
+        }
+    }
 }
